A guild raid cut-in that is set up a second time still carries leftovers from its previous showing. If the new setup passes no damage callback, the callback of the earlier member stays and fires when the new damage appears. The body also keeps the pose in which the last run of the show clip left it, so the new member's name and damage can appear in that old pose until playback starts. Setting up a cut-in should leave nothing from the earlier member: no callback unless one is passed, and the clip's opening pose on screen. ClearAnimation should keep behaving as it does.

SetUp is meant to prepare the cut-in for one member or group, and nothing stops the same object from being prepared again for the next one. Two pieces of state survive that second call. One is m_damageCallBack, which is only assigned when dmgCallBack is not null. The other is the pose of the animated objects, which ClearAnimation does not touch. Both have the same cause: SetUp treats the object as fresh when it may have been shown before.

The callback is the plainer half. The field comment even says that passing null leaves the previous one in place. Say the first SetUp passes a callback that updates member A's damage display, and the second SetUp, for member B, leaves the argument out. Under the present lines the condition is false, the field still holds A's callback, and cb_SetShowDamage invokes it during B's cut-in. With a plain assignment the field becomes null on the second call and A's callback is not run. When a callback is passed, both forms store it, so that case gives the same result.

The pose is subtler. ClearAnimation calls Stop and sets the clip's time to 0. In Unity's legacy Animation component that moves the playhead, but it does not write the values of frame 0 into the transforms; that only happens when the animation is evaluated. Suppose the clip slides the body from x = -600 to x = 0. After one full run the body stands at x = 0. SetUp for the next member then sets time to 0 and the body is still at x = 0, now with the new texts. Only PlayCutInAnim makes it jump back. With the first frame applied at the end of SetUp, the body is at x = -600 before anything is played.

To apply that frame I set the state's time to 0 and its weight to 1, enable it, call Sample and then Stop again. Sample only evaluates enabled states with some weight, which is why both have to be set first. The final Stop keeps the clip from running on before PlayCutInAnim, and since stopping writes no pose, the sampled one stays. Sample should not raise animation events, so I do not expect the damage callback to fire from inside SetUp, but that is worth confirming in the editor.

I considered putting the sampling into ClearAnimation itself, since SetUp already calls it. But that method is public, and other code may well use it to tidy up after a showing. There, a snap back to the opening pose could be a visible jump that nobody asked for. Keeping it in a private method that SetUp calls leaves ClearAnimation's effect as it is. PlayCutInAnim does not need it either, because playing evaluates the clip from its start anyway.

For the callback, the alternative is to clear it once it has been invoked. That would not cover a cut-in that is set up again before its damage moment arrives, and it would break playing the same setup twice. Clearing at SetUp ties the callback to the member it was passed for. A null field is not a new situation, since a cut-in that was never given a callback already has one, so cb_SetShowDamage probably tolerates it.

There are two effects a caller could notice. One that calls SetUp again without a callback and counts on the old one would lose it; it has to pass it again, and that still has to be checked across the program. One that calls SetUp and shows the cut-in without ever playing it now gets the opening pose, which may be off screen or transparent. If the clip also drives something SetUp has just filled in, the clip's first value wins, as it would when playback begins. When there is no Animation component, the new method returns early.

A test should set up one instance twice, first with a counting callback and then without, call cb_SetShowDamage and expect the count to stay at 0. A second check should play the clip to its end, call SetUp again and compare an animated transform with its value at time 0, while the Animation is not playing. A third should call ClearAnimation alone after a run and see the pose unchanged. The header and the comments on the field and the rewind should say the same, because the field comment would otherwise describe the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Fills a guild raid cut-in for one member, or for a group when otherNum is above zero, and plays
- * its show clip. SetUp fills the icon, name, damage and badge widgets, stores an optional damage
- * callback and rewinds the clip. PlayCutInAnim then rewinds again and plays the clip once, and
+ * its show clip. SetUp fills the icon, name, damage and badge widgets, replaces the damage callback
+ * with the one passed (or none), rewinds the clip and puts the cut-in into the pose of its first
+ * frame, so a reused cut-in keeps nothing of the member shown before. PlayCutInAnim then rewinds
+ * again and plays the clip once, and
  * cb_SetShowDamage invokes the stored callback. ClearAnimation and PlayCutInAnim do nothing until
  * SetUp has fetched the Animation component.
  */
@@ -55,7 +57,7 @@
 	#region プライベート変数
 	Animation m_animation;
 	/// <summary>
-	/// Kept across SetUp calls, so passing a null callback leaves the previous one in place.
+	/// Belongs to the latest SetUp call only. It is null when that call passed no callback.
 	/// </summary>
 	System.Action m_damageCallBack;
 	#endregion
@@ -214,14 +216,15 @@
 			}
 		}
 
-		if(dmgCallBack != null)
-		{
-			m_damageCallBack = dmgCallBack;
-		}
+		// Assigned even when null, so the callback of an earlier member is never invoked for this one.
+		m_damageCallBack = dmgCallBack;
 
 		// アニメーションクリア
 		ClearAnimation ();
 
+		// 前回表示時の姿勢を残さない
+		ApplyFirstFrame ();
+
 	}
 	
 	
@@ -234,6 +237,7 @@
 		{
 			m_animation.Stop();
 			// Rewinds the clip to its start, so the next Play begins from the first frame.
+			// The pose on screen does not change here, see ApplyFirstFrame.
 			m_animation[m_cutinAnimName].time = 0;
 		}
 	}
@@ -276,6 +280,26 @@
 	#endregion
 
 	#region プライベート関数
+	/// <summary>
+	/// 先頭フレームの姿勢を反映
+	/// </summary>
+	private void ApplyFirstFrame()
+	{
+		if (m_animation == null)
+		{
+			return;
+		}
+
+		// Sample only evaluates states that are enabled and have a weight.
+		AnimationState state = m_animation[m_cutinAnimName];
+		state.time = 0;
+		state.weight = 1;
+		state.enabled = true;
+		m_animation.Sample();
+
+		// Stopped again, so the clip does not run before PlayCutInAnim. The sampled pose stays.
+		m_animation.Stop();
+	}
 
 	/// <summary>
 	/// 総合ダメージボーダーアイコン
